The "my work" data-policy resolution in the task result service works by letting later blocks overwrite earlier ones, and that causes two problems. When IsReceive is set together with an auditor and business type, the pending-audit lookup on the process service still runs, even though its result is thrown away. The method also writes into the caller's own Statuses list, so it appends Status or clears the list, and it fails outright when that list is absent. The modes should be resolved by clear precedence: an IsReceive value first, then auditor mode, then the plain status filter. Only the chosen mode should do any work, and the request object should be left untouched.

Today GetMeWorkDataPolicyAsync builds its result in layers. It starts from input.ExecUserId, with no auditor and no ids. It takes `var statuses = input.Statuses` and appends input.Status to it. Then come three independent if blocks. The auditor block clears the statuses, asks `_processInstanceAppService.GetAuditingBusinessIdListAsync` for the business ids awaiting the given auditor, and sets WaitReview. The two IsReceive blocks each clear the statuses again, reset ids to null, set either executorId or auditor to CurrentUser.Id, and add Executing and WaitSubmit. The opening comment states the rule plainly: later blocks override earlier ones.

That override style has a real cost. Suppose a request carries IsReceive together with FlowableBusinessType and Auditor. The auditor block still runs, which means a round trip to the process service. Then the IsReceive block discards the ids and replaces the statuses. The remote call does nothing except add latency. The second problem is that `statuses` is not a copy. It is the same list object the caller put in the DTO, so Add and Clear change the request itself. After the call, input.Statuses may have Status appended, or in auditor mode it may hold only WaitReview. Any later use of that DTO in the same request sees altered filters. If Statuses is null, the method throws: a NullReferenceException at the Add when Status is set, or at Clear in one of the modes, and otherwise an ArgumentNullException from Distinct.

The cleanest fix the code points toward is to turn the override sequence into a single if / else if / else chain, so exactly one mode runs. I keep the blocks in their current order, so the auditor block stays first, and I add `input.IsReceive == null` to its condition. That preserves today's precedence: IsReceive beats auditor mode, and both beat the plain filter. The auditor branch is now reached only when no IsReceive value is present. The two IsReceive blocks collapse into one `else if (input.IsReceive != null)` branch. Inside it, the bool picks whether CurrentUser.Id becomes executorId or auditor, and both cases add Executing and WaitSubmit. A final else branch covers the plain filter.

I considered moving the IsReceive branch to the top, since it has the highest precedence. But keeping the auditor lookup in place, with its chinese comments and the awaited call unchanged, keeps the structure recognisable. The extra null test on IsReceive states the precedence explicitly in the condition. Another option was to split each mode into its own private method returning the tuple. That spreads a short method over several members without making the precedence any clearer than one chain does.

Because each branch now builds its statuses from nothing, `statuses` starts as a fresh `new List<WorkResultStatus>()` instead of aliasing input.Statuses. None of the `statuses.Clear()` calls are needed any more. Only the plain branch reads the caller's filter. It copies input.Statuses with AddRange when the list is not null, and then appends input.Status if present. The existing Distinct step after the chain stays as it is. It still removes a Status that also appears in Statuses, and it has no effect on the fixed status sets of the two mode branches.

The opening comment has to change, because "later blocks override earlier ones" is no longer true. It now describes the precedence, the fact that only one mode is evaluated, and the fact that the caller's list is copied. The auditor comment gains the note that the mode applies only when IsReceive is unset. The IsReceive comment stays accurate as written.

Take a first example: IsReceive = true, FlowableBusinessType = "X", Auditor = some guid, Statuses = [WaitReview]. Today the service is called, statuses become [WaitReview], then they are cleared and become [Executing, WaitSubmit]. The result is (CurrentUser.Id, null, null, [Executing, WaitSubmit]), and input.Statuses is left as [Executing, WaitSubmit]. Under the new chain the service is not called and the result is identical. input.Statuses is still [WaitReview].

A second example has no mode, Statuses = [WaitReview] and Status = Executing. Both versions return (ExecUserId, null, null, [WaitReview, Executing]). Today, though, input.Statuses grows to [WaitReview, Executing], and the new version leaves it alone. With Statuses null and Status = Executing, today throws, and the new code returns [Executing].

Every non-null combination keeps its current tuple, so callers elsewhere in the service that consume the four values get what they get today. The only observable differences are the missing redundant remote call, the unmodified DTO, and a null Statuses no longer throwing. Tests should pin down these cases. IsReceive with auditor inputs must not touch the process service. Auditor mode without IsReceive must return the service's ids with only WaitReview. IsReceive false must keep input.ExecUserId as executor while setting the auditor. The plain filter must deduplicate Status against Statuses. In every mode, input.Statuses should compare equal to its original contents after the call.

@@ -31,18 +31,18 @@
     /// <returns></returns>
     private async Task<(Guid? executorId, Guid? auditor, List<Guid> ids, List<WorkResultStatus> statuses)> GetMeWorkDataPolicyAsync(GetWorkTaskResultDto input)
     {
-        // Later blocks override earlier ones. An IsReceive value discards the auditor filter and
-        // replaces the statuses.
+        // Exactly one mode applies: an IsReceive value takes precedence and skips the auditor
+        // lookup entirely, auditor mode comes next, otherwise the caller's Status/Statuses filter
+        // is used. input.Statuses is copied, never modified.
         List<Guid>? ids = null;
         Guid? executorId = input.ExecUserId;
         Guid? auditor = null;
-        var statuses = input.Statuses;
-        if (input.Status != null) statuses.Add(input.Status.Value);
-        // Auditor mode needs both a business type and an auditor. Results are restricted to the
-        // business ids awaiting that user's audit, with status WaitReview.
-        if (!input.FlowableBusinessType.IsNullOrWhiteSpace() && input.Auditor != null)
+        var statuses = new List<WorkResultStatus>();
+        // Auditor mode needs both a business type and an auditor, and applies only when IsReceive
+        // is not set. Results are restricted to the business ids awaiting that user's audit, with
+        // status WaitReview.
+        if (input.IsReceive == null && !input.FlowableBusinessType.IsNullOrWhiteSpace() && input.Auditor != null)
         {
-            statuses.Clear();
             ids = await _processInstanceAppService.GetAuditingBusinessIdListAsync(new GetAuditingProcessInstanceListDto
             {
                 BusinessType = input.FlowableBusinessType,
@@ -54,21 +54,24 @@
         }
         // IsReceive true gives results the current user executes. False gives results where the
         // current user is the auditor. Both are limited to Executing or WaitSubmit.
-        if (input.IsReceive != null && input.IsReceive.Value)
+        else if (input.IsReceive != null)
         {
-            statuses.Clear();
-            ids = null;
-            executorId = CurrentUser.Id;
+            if (input.IsReceive.Value)
+            {
+                executorId = CurrentUser.Id;
+            }
+            else
+            {
+                auditor = CurrentUser.Id;
+            }
             statuses.Add(WorkResultStatus.Executing);
             statuses.Add(WorkResultStatus.WaitSubmit);
         }
-        if (input.IsReceive != null && input.IsReceive.Value == false)
+        // Without a mode, the caller's Status and Statuses are used as given.
+        else
         {
-            statuses.Clear();
-            ids = null;
-            auditor = CurrentUser.Id;
-            statuses.Add(WorkResultStatus.Executing);
-            statuses.Add(WorkResultStatus.WaitSubmit);
+            if (input.Statuses != null) statuses.AddRange(input.Statuses);
+            if (input.Status != null) statuses.Add(input.Status.Value);
         }
         // Removes repeats, for example when Status also appears in Statuses.
         statuses = statuses.Distinct().ToList();
